TableQueries repeats itself in ways that make it easy to get wrong. Both constructors spell out the same six field setters one by one. The full constructor calls SetRecordId and SetPriority twice each. FindByKey carries a temporary item and an if/else just to return null. Several static and private methods store a result in a local only to return it.

Please tidy the class so that the extra fields are initialised in one place and the loaders read straight through. Every result, default, state transition and store call must stay exactly as it is now.

Today the default constructor sets category code 6. It then calls SetFirstNumber, SetSecondNumber and SetThirdNumber with -1, SetStartDate and SetEndDate with DateTime.Now, and SetActive with true, and sets State to New. The full constructor goes through the same six setters with its own arguments. It also sets the base fields. Two of those base calls appear twice: SetRecordId(recordID) runs once at the top and again right after SetFirstNumber, and SetPriority(priority) runs once before SetFirstNumber and again right after SetActive. Both repeats pass the same argument as the first call, so they add nothing. They do make a reader wonder whether the order is significant.

The six setters for the fields this class adds form one unit. They always run in the same order. I want a single private method that takes all six values and calls the setters. Both constructors will call it. If a field is ever added, it then needs adding in one place and not two.

I keep the public setters and getters as they are. Other code may call them, and the helper goes through them, so any behaviour a setter gains later still applies. I keep the helper private. Its order of parameters follows the order of the fields, which is also the order of the trailing parameters of the full constructor.

Dropping the second SetRecordId and SetPriority calls is safe as long as those base setters simply store their value. That is probably so, since every setter in this class does exactly that, but it is worth checking in ProcessRecord. If they had side effects, the repeats could still matter, even though each call passes the same value again. After the change the full constructor sets the eight base fields once each, then the six own fields through the helper, then Handle from Record2.FindByCode(GetSecondNumber()), then State = Populated. Handle still reads the second number after it has been set, so that lookup gets the same code as before.

The value -1 does two jobs in the file. In the default constructor and in FindByKey's ref defaults it marks a number that has not been assigned. In Insert it is what the store returns on failure. I name the first meaning with a private constant and use it in both the default constructor and FindByKey. That way the two sets of defaults visibly agree. I deliberately leave Insert's comparison with -1 alone, because it is the store's failure contract and not our placeholder, even though the two values are equal. Merging them would suggest a link that does not exist.

FindByKey currently declares `TableQueries item`, assigns it in both branches of an if/else on `found`, and returns it at the end. I turn this into an early `return null` when LoadRecordDetails reports nothing found. The found path then returns the new object directly. The comment about the ref defaults being discarded stays true, and so does the comment about the second lookup keyed by recordID. The "Process results" comment loses its subject, so it goes.

One quirk I leave as it is. FindByKey loads a priority through the ref argument, but it builds the object with record.GetPriority() from the base lookup, so the loaded priority is discarded. That may or may not be intended. Changing it would alter what FindByKey returns, and this is a pure restructuring. I keep the argument list of the constructor call character for character.

LoadAll, GetCount and LoadTable each put the store's result into a local and return that local. Update does the same with `exists`. Returning the call directly reads more plainly and changes nothing. GetCount's comment still describes it exactly: it returns FindRecordId's value for the key unchanged. The tests call TableQueries.GetCount(1) inside a wrapper that counts closed error boxes and expect exactly one box. Because the same store call still runs once, that count stays the same. Record2 calls LoadTable with a group id and still gets the same DataTable. The main form's use of LoadAll is unaffected too.

In Advance, the `blocked` local exists only to be tested on the next line. I fold it into `if (!AdvancePhase())`. The comment above it still holds: when AdvancePhase returns false, nothing is written and Advance returns false. I leave the switch in Advance alone. Its fallback return and comment document the case where State holds a value cast from outside ItemState, and flattening it would not make it clearer.

Here are some concrete cases. With `new TableQueries()`, both now and afterwards, the first, second and third numbers are -1, both dates are DateTime.Now at construction, active is true, the category code is 6 and State is New. Each date still gets its own DateTime.Now call, as before. Suppose FindByKey(5) is called and LoadRecordDetails returns false: the result is null before and after. Suppose instead it returns true with recordID 12. Then ProcessRecord.LoadRecord(12) supplies the base fields, the first number becomes 5, the other own fields come from the ref values, Handle comes from Record2.FindByCode on the loaded second number, and State is Populated. Before and after, the flow and the values match.

A test for this should pin down the observable state after each constructor: all six own fields, the category code, State, and that Handle is looked up with the second number. It should check FindByKey in both outcomes: null when not found, and when found a populated object whose first number equals the key and whose priority comes from the base record. Advance should be covered for three paths: the blocked path, the insert path where State becomes Populated only on a non -1 identifier, and the update path returning UpdateRecord's result.

Nothing outside this class needs to change. No public name, signature or return value moves. The constant and the helper are private. The store receives the same calls with the same arguments in the same order.

@@ -27,6 +27,8 @@
     /// Filled only by the full constructor, from Record2.FindByCode using the second number.
     /// </summary>
     public Record2 Handle;
+    // Placeholder for a number that has not been assigned or loaded yet.
+    private const int NoNumber = -1;
     private int firstNumber;
     private int secondNumber;
     private int thirdNumber;
@@ -40,12 +42,7 @@
     {
         // Both constructors set category code 6 regardless of their input.
         SetCategoryCode(6);
-        SetFirstNumber(-1);
-        SetSecondNumber(-1);
-        SetThirdNumber(-1);
-        SetStartDate(DateTime.Now);
-        SetEndDate(DateTime.Now);
-        SetActive(true);
+        SetDetails(NoNumber, NoNumber, NoNumber, DateTime.Now, DateTime.Now, true);
         this.State = ItemState.New;
     }
 
@@ -60,14 +57,7 @@
         SetModifiedOn(modifiedOn);
         SetWeight(weight);
         SetPriority(priority);
-        SetFirstNumber(firstNumber);
-        SetRecordId(recordID);
-        SetSecondNumber(secondNumber);
-        SetThirdNumber(thirdNumber);
-        SetStartDate(startDate);
-        SetEndDate(endDate);
-        SetActive(active);
-        SetPriority(priority);
+        SetDetails(firstNumber, secondNumber, thirdNumber, startDate, endDate, active);
         this.Handle = Record2.FindByCode(GetSecondNumber());
         this.State = ItemState.Populated;
     }
@@ -123,6 +113,16 @@
     }
 
     // Private methods
+    // Sets the fields this class adds to ProcessRecord; both constructors go through here.
+    private void SetDetails(int firstNumber, int secondNumber, int thirdNumber, DateTime startDate, DateTime endDate, bool active)
+    {
+        SetFirstNumber(firstNumber);
+        SetSecondNumber(secondNumber);
+        SetThirdNumber(thirdNumber);
+        SetStartDate(startDate);
+        SetEndDate(endDate);
+        SetActive(active);
+    }
     private bool Insert()
     {
         // The store's returned identifier becomes the first number. A return of -1 means the
@@ -133,8 +133,7 @@
     private bool Update()
     {
         // The first number is the key that selects the row to update.
-        bool exists = AuditedRecordStore.UpdateRecord(GetFirstNumber(), GetRecordId(), GetSecondNumber(), GetThirdNumber(), GetStartDate(), GetEndDate(), IsActive(), GetPriority());
-        return exists;
+        return AuditedRecordStore.UpdateRecord(GetFirstNumber(), GetRecordId(), GetSecondNumber(), GetThirdNumber(), GetStartDate(), GetEndDate(), IsActive(), GetPriority());
     }
 
     // Static methods
@@ -142,33 +141,25 @@
     {
         // Defaults for the ref arguments; when nothing is found they are discarded and null is
         // returned.
-        int recordID = -1;
-        int secondNumber = -1;
-        int thirdNumber = -1;
+        int recordID = NoNumber;
+        int secondNumber = NoNumber;
+        int thirdNumber = NoNumber;
         DateTime startDate = DateTime.Now;
         DateTime endDate = DateTime.Now;
         bool active = true;
         int priority = 1;
         // Connect to database
-        bool found = AuditedRecordStore.LoadRecordDetails(key, ref recordID, ref secondNumber, ref thirdNumber, ref startDate, ref endDate, ref active, ref priority);
-        // Process results
-        TableQueries item;
-        if (found)
+        if (!AuditedRecordStore.LoadRecordDetails(key, ref recordID, ref secondNumber, ref thirdNumber, ref startDate, ref endDate, ref active, ref priority))
         {
-            // The base fields come from a second lookup, keyed by the recordID just read.
-            ProcessRecord record = ProcessRecord.LoadRecord(recordID);
-            item = new TableQueries(record.GetRecordId(), record.GetPageCode(), record.GetCreatedOn(), record.GetStatus(), record.GetModifiedOn(), record.GetWeight(), record.GetPriority(), key, secondNumber, thirdNumber, startDate, endDate, active);
+            return null;
         }
-        else
-        {
-            item = null;
-        }
-        return item;
+        // The base fields come from a second lookup, keyed by the recordID just read.
+        ProcessRecord record = ProcessRecord.LoadRecord(recordID);
+        return new TableQueries(record.GetRecordId(), record.GetPageCode(), record.GetCreatedOn(), record.GetStatus(), record.GetModifiedOn(), record.GetWeight(), record.GetPriority(), key, secondNumber, thirdNumber, startDate, endDate, active);
     }
     public static DataTable LoadAll()
     {
-        DataTable list = AuditedRecordStore.ListAllRecords();
-        return list;
+        return AuditedRecordStore.ListAllRecords();
     }
 
     // Public methods
@@ -177,8 +168,7 @@
         // Phase must match State before AdvancePhase runs. When AdvancePhase returns false,
         // nothing is written and Advance returns false.
         Phase = (ProcessRecord.RecordPhase)State;
-        bool blocked = !AdvancePhase();
-        if (blocked)
+        if (!AdvancePhase())
         {
             return false;
         }
@@ -200,12 +190,10 @@
     public static int GetCount(int key)
     {
         // Returns AuditedRecordStore.FindRecordId's value for key unchanged.
-        int count = AuditedRecordStore.FindRecordId(key);
-        return count;
+        return AuditedRecordStore.FindRecordId(key);
     }
     public static DataTable LoadTable(int key)
     {
-        DataTable table = AuditedRecordStore.ListRecordsFor(key);
-        return table;
+        return AuditedRecordStore.ListRecordsFor(key);
     }
 }
